The example always builds the Mercenary model with exactly five renderers, because the count is fixed inside `Main`. Seeing how the plug-in's skins come out for a model with fewer or more renderers means editing and rebuilding the example. The tests can already choose any count through `MercBody`.

The example should take an optional renderer count on the command line. With no argument it should behave and print exactly as it does now. A value that is not a non-negative whole number, or extra arguments, should produce a short usage message and a failing exit code, and nothing should run.

Today `Main` takes no parameters and starts with `MercBody(5)`. Everything after that depends on that one number: the plug-in classes are started once the body exists, the catalog is filled, and every baked renderer and mesh replacement printed comes from the `MercMesh{i}` children that `MercBody` creates. `MercBody` already takes the count as a parameter, and the tests call it with varying counts. The only place where the count cannot be chosen is the program people actually run.

I want `Main(string[] args)` to read at most one argument as the renderer count. The literal 5 becomes a named default so the usage text and the parsing agree on it. An entry point may take `string[] args` instead of nothing, so nothing that launches the example breaks. No other code calls `Main`; the tests call only `MercBody` and `LoadPlugins`, and both stay exactly as they are.

I considered parsing inline in `Main`. A separate public `TryReadRendererCount(string[] args, out int rendererCount)` is better for two reasons. It keeps `Main` reading as the same sequence of game-start steps. A test can also pin the parsing rules without running the plug-in loader or capturing the console. The try-pattern fits because a bad argument is an expected user mistake, not an exceptional state.

The rules are deliberately narrow. No arguments gives the default of 5. One argument must parse with `int.TryParse` under `NumberStyles.Integer` and the invariant culture, so the result does not depend on the machine's locale, and it must be at least 0. More than one argument is refused rather than silently ignored, so a mistyped command line is noticed.

I allow zero. `MercBody`'s loop then simply creates no renderers, and whether the plug-in copes with that is exactly the kind of question someone would run the example to answer. Negative numbers are refused. The loop would treat them like zero, so accepting them would only hide a typo. When parsing fails, the `out` value is whatever `TryParse` left, but `Main` never uses it because it returns first.

On refusal, `Main` writes a two-line usage message to standard error, sets `Environment.ExitCode` to 1, and returns before anything is built or loaded. Keeping `Main` as `void` and using the exit code means the successful path keeps exactly its current shape and output. Nothing is added to standard output, so a run with no argument prints the same "Loading [...]" lines and skin listing as before. Parsing needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import comes along. The header comment, which describes what the program does, should mention the optional count and its default.

Some concrete runs. With no arguments, `TryReadRendererCount` returns true with 5, `MercBody(5)` builds `MercMesh0` through `MercMesh4`, and the output is unchanged. With `3`, the model holds `MercMesh0` to `MercMesh2`, and whatever the plug-in bakes and replaces is reported against those three. With `abc`, `-1`, or `3 4`, the method returns false and the usage lines go to standard error. The exit code is 1, and no "Loading" line appears because `LoadPlugins` is never reached. With `0`, the model has no renderers. The default skin still prints its name and no renderers, as it already does, and the plug-in's skins show whatever it makes of an empty model.

A test should pin down the parser on its own: an empty array yields true and 5; "0" and "7" yield true with those values; "-1", "x", an empty string and two arguments yield false. A leading plus sign is accepted under `NumberStyles.Integer`, so "+2" gives 2, and a test may record that.

@@ -3,9 +3,12 @@
  * then fills the catalog, whose MakeAvailable runs any callbacks waiting on it. It then prints,
  * for each of the body's catalog skins, the English name, each baked renderer with its material
  * and shader, and each mesh replacement. A token missing from the table prints as itself.
+ * An optional first argument sets how many renderers the model holds (5 when it is left out);
+ * anything that is not a whole number of at least 0, or more than one argument, prints usage.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using BepInEx;
 using RoR2;
@@ -16,9 +19,19 @@
     // Plays the mod loader's and the game's part around the plug-in.
     public static class Program
     {
-        public static void Main()
+        // Renderers on the Mercenary model when no count is given on the command line.
+        public const int DefaultRendererCount = 5;
+
+        public static void Main(string[] args)
         {
-            var body = MercBody(5);
+            if (!TryReadRendererCount(args, out var rendererCount))
+            {
+                Console.Error.WriteLine("Usage: example [renderer-count]");
+                Console.Error.WriteLine($"  renderer-count  renderers on the Mercenary model, a whole number from 0 (default {DefaultRendererCount})");
+                Environment.ExitCode = 1;
+                return;
+            }
+            var body = MercBody(rendererCount);
             LoadPlugins();
             BodyCatalog.Init(new[] { body });
             var english = new Language("English", new Dictionary<string, string> { ["MERC_DEFAULT_SKIN_NAME"] = "Default" });
@@ -66,5 +79,18 @@
                 manager.AddComponent(type);
             }
         }
+
+        // Reads the optional renderer count: no argument gives DefaultRendererCount, one argument
+        // must be a whole number of at least 0, and anything else is refused.
+        public static bool TryReadRendererCount(string[] args, out int rendererCount)
+        {
+            rendererCount = DefaultRendererCount;
+            if (args.Length == 0)
+                return true;
+            if (args.Length > 1)
+                return false;
+            return int.TryParse(args[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out rendererCount)
+                && rendererCount >= 0;
+        }
     }
 }
